Once picks are taken on a purchase line, it no longer tells the receiver clearly where it stands. The default quantity for another pick ignores what is already picked, so "all" offers the full amount again. The list row rounds the outstanding count to a whole number, so 0.4 left looks finished, and an over-receipt is just a negative figure. The required date never appears.

New picks should default to what is really left. The row should show the exact remainder, and the row and summary should call out over-receipts. Unfinished lines should show when they are due or how late they are.

The root of this is that the line has no single notion of what is left once picks exist. GetQtyRequired returns RemainingQty with null as 0, which is the figure before anything is picked here. The row subtracts GetQtyPicked from it on its own, CreatePick does not subtract at all, and the summary prints both numbers and leaves the receiver to compare them.

CreatePick is where this costs most. It hands AssignQty the value RemainingQty ?? 0, and the comment beside it says that this is what <ALL> means. With 10 remaining and 4 already picked, the next pick is still offered 10. Accepting it gives 14 against 10. With the balance passed instead, the offer is 6, and a line that is already complete offers 0. A null RemainingQty already leads to 0 today, so 0 is not a new kind of value for that call.

The list row has a different fault. Its first figure is Math.Round(GetQtyRequired() - GetQtyPicked(), 0). With 10 required and 9.6 picked, it prints "0 | 9.6/10 | EA", which reads as finished at a glance. With 3.5 picked, the 6.5 outstanding rounds half to even and prints 6. For anything received by weight or length, the most prominent number in the row is therefore wrong in a way that invites closing the line early.

Over-receipts show up only indirectly. With 12 picked against 10, the row prints "-2 | 12/10 | EA" and the summary prints "12/10 QoH:32 EA" when 20 are on hand. Both are arithmetically correct, but a minus sign at the start of a dense row is easy to miss, and the summary says nothing explicit. I want the word OVER in both places: "OVER 2 | 12/10 | EA" in the row and "12/10 OVER 2 QoH:32 EA" in the summary.

I put the subtraction in one private method, GetQtyBalance, and derive two non-negative figures from it: GetQtyLeft and GetQtyOver. The default quantity, the summary and the row all read those. Changing GetQtyRequired itself to return the remainder would be shorter, but it is an override that the base class probably relies on as the target, and both "picked/required" displays need the full figure. Subtracting picks there would turn "4/10" into "4/6".

Quantities are doubles, so the sign of the balance cannot be trusted raw. Picks of 0.1 and 0.2 against 0.3 leave about -5.6E-17, and a bare comparison would flag that as an over-receipt. I round the balance to six places before looking at its sign. Two places would match the other figures in the row, but the same balance now feeds the default quantity, and a remaining 0.125 must not be offered as 0.12. Six places is finer than any quantity I expect here, and a genuine remainder keeps its value.

Since the balance is already rounded, the row prints it as it stands instead of rounding again. With 3.456 picked out of 10, it reads "6.544 | 3.46/10 | EA", where today it reads "7 | 3.46/10 | EA". The leading figure then has more decimals than the pair after it, which looks slightly uneven, but the benefit is that a nonzero remainder never reads as 0. When quantities are whole, nothing is over and no required date is stored, the row text is the same as now.

RequiredDate is a stored, nullable field that the row leaves out, although it matters as soon as something is outstanding. I add it at the end of the third row so the existing figures keep their positions. A past date becomes "LATE 3d", today's date becomes "due today", and a later one gives the day and month, for example "due 14 Mar". I leave the year out because row width is probably tight on a handheld, at the price of some ambiguity for dates more than a year ahead.

The date only appears while GetQtyLeft is above zero. A line that is fully picked, or over, has nothing more to come, and flagging it as late would send someone looking for goods already on the dock. I compare the date part only, against DateTime.Today, so a time of day in the stored value cannot turn a delivery due today into a late one. A null date adds nothing, not even a separator.

Two less obvious inputs need a decision. If RemainingQty is null or 0 and 5 are picked, the line reads OVER 5, which is right because nothing was expected. If RemainingQty arrives negative, perhaps because earlier receipts already exceeded the order, the default quantity becomes 0 where today the negative number is passed through. The row then reports the excess even before any pick. Both seem better than offering to receive a negative amount.

The units need care as well. AddPick converts to LineUnit before a pick is passed on, so the picked total is probably in the line's own unit, and the row already subtracts it from the required figure on that basis. The new default quantity uses the same unit that RemainingQty has today, so whatever AssignQty does about units should keep working. I still have to check that AssignQty does not itself take the line's picks off the amount it is given, since that would count them twice.

I also want to confirm that the pick made by the base CreatePick is not yet included in GetQtyPicked when the default is assigned. The separate AddPick step suggests it is not. The row will also ask for the picked quantity a few more times per draw. That is probably a sum over picks already in memory, so I would not add a cache for it, but it is worth a look on a long order.

Nothing stored changes. The new members are a constant and private methods without a Field attribute, so the ORM should have no new column to map. The summary text is unchanged for every item line that is not over, and its branch for other line types stays as it is. Anything that parses the summary would see the extra word only for an over-received line, and parsing that text seems unlikely.

Tests should pin the default quantity with <ALL> for a line of 10 with nothing picked, 4 picked, 10 picked and 12 picked, expecting 10, 6, 0 and 0. They should cover the row at 9.6, 10 and 12 picked, the summary at 4 and 12, and the 0.1 plus 0.2 against 0.3 case, which must read as complete. For the date, yesterday, today, tomorrow and null are enough, plus a past date on a complete line to show that no late marker appears.

@@ -4,7 +4,9 @@
  * the base class the line's code, description and quantity required. CreatePick fills a new
  * receival pick from the line and ProgramSettings. _loadPicks reads saved picks back by order and
  * line number, and AddPick converts a pick's quantity into the line unit before passing it on. The
- * line also draws itself as three text rows in a custom list view.
+ * line also draws itself as three text rows in a custom list view. What is left to receive, and what
+ * is picked beyond the quantity required, are worked out in one place and shared by the default
+ * quantity of a new pick, the summary message and the list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         [Field(Length = 15, AllowsNulls = true)]
         public string PurchaseUnit { get; set; }
 
+        /// <summary>
+        /// The date the goods are wanted. The list row shows it while something is left to receive,
+        /// and only the date part counts.
+        /// </summary>
         [Field(AllowsNulls = true)]
         public DateTime? RequiredDate { get; set; }
 
@@ -54,6 +60,10 @@
 
         [Field(AllowsNulls = true)]
         public double? HeaderSysUniqueId { get; set; }
+
+        // Quantities are doubles, so a sum of picks can miss the required quantity by a hair. The
+        // balance is rounded to this many places, so that such a line still counts as complete.
+        const int QtyDecimals = 6;
 
 
         public override string GetLineCode() {
@@ -70,6 +80,30 @@
         /// </summary>
         public override double GetQtyRequired() {
             return RemainingQty ?? 0;
+        }
+
+        /// <summary>
+        /// The quantity required less the quantity picked so far. It is negative once more is picked
+        /// than required.
+        /// </summary>
+        double GetQtyBalance() {
+            return Math.Round(GetQtyRequired() - GetQtyPicked(), QtyDecimals);
+        }
+
+        /// <summary>
+        /// What is still to come after the picks taken so far, never below 0.
+        /// </summary>
+        double GetQtyLeft() {
+            double balance = GetQtyBalance();
+            return balance > 0 ? balance : 0;
+        }
+
+        /// <summary>
+        /// How much is picked beyond the quantity required, or 0 when the line is not over.
+        /// </summary>
+        double GetQtyOver() {
+            double balance = GetQtyBalance();
+            return balance < 0 ? -balance : 0;
         }
 
         public override IPick CreatePick(IBarcodeInfo bi) {
@@ -78,9 +112,10 @@
             // A null LineNumber becomes 0, the same fallback _loadPicks filters on, so the pick
             // can be found again.
             p.LineNumber = LineNumber??0;
-            // Takes the configured default qty; <ALL> is the quantity still to receive, with null
-            // counting as 0.
-            p.AssignQty(this, ProgramSettings.Instance.Receive_DefaultQty, RemainingQty ?? 0);
+            // Takes the configured default qty; <ALL> is what is left after the picks taken so far,
+            // so a second pick offers the rest and not the whole quantity again. A line that is
+            // complete or over offers 0.
+            p.AssignQty(this, ProgramSettings.Instance.Receive_DefaultQty, GetQtyLeft());
             // A location chosen at the prompt is the order's current location, as with <ORDER>.
             var loc = ProgramSettings.Instance.Receiving_Location;
             p.AssignLocation(this, LocationHelper.IsPromptLocation(loc) ? "<ORDER>" : loc);
@@ -109,9 +144,14 @@
         }
         public override string GetSummaryMsg() {
             // Quantity on hand includes what is picked. With 4 picked, 10 required, 20 on hand and
-            // unit EA, this reads "4/10 QoH:24 EA".
-            if (GetLineType() == LineType.Item)
-                return string.Format("{0:0.##}/{1:0.##} QoH:{2:0.##} {3}", GetQtyPicked(), GetQtyRequired(), GetQtyOnHand() + GetQtyPicked(), GetLineUnit());
+            // unit EA, this reads "4/10 QoH:24 EA". With 12 picked it reads
+            // "12/10 OVER 2 QoH:32 EA".
+            if (GetLineType() == LineType.Item) {
+                double over = GetQtyOver();
+                string overText = over > 0 ? string.Format(" OVER {0}", over) : "";
+                return string.Format("{0:0.##}/{1:0.##}{2} QoH:{3:0.##} {4}", GetQtyPicked(), GetQtyRequired(),
+                    overText, GetQtyOnHand() + GetQtyPicked(), GetLineUnit());
+            }
             else
                 return string.Format("{0:0.##} {1}", GetQtyPicked(), GetLineUnit());
         }
@@ -127,14 +167,40 @@
             // "".
             string line1 = string.Format("#{0} | {1} ({2:0.00})", LineCode, LineNumber.ToString(), GetQtyOnHand());
             string line2 = LineDescription;
-            // The outstanding count is rounded to a whole number and the others to two places.
-            // With 10 required and 3.456 picked this gives "7 | 3.46/10 | EA". Math.Round rounds
-            // halves to even, so 6.5 outstanding shows 6.
-            string line3 = string.Format("{0} | {1}/{2} | {3}",
-                Math.Round(GetQtyRequired() - GetQtyPicked(), 0),
+            // What is left is not cut to two places like the others, so an unfinished line never
+            // reads as 0. With 10 required and 3.456 picked this gives "6.544 | 3.46/10 | EA", and
+            // with 12 picked "OVER 2 | 12/10 | EA". The due text follows the unit.
+            string line3 = string.Format("{0} | {1}/{2} | {3}{4}",
+                GetBalanceText(),
                 Math.Round(GetQtyPicked(),2),
-                Math.Round(GetQtyRequired(),2), GetLineUnit());
+                Math.Round(GetQtyRequired(),2), GetLineUnit(), GetDueText());
             return new string[] { line1, line2, line3 };
+        }
+
+        /// <summary>
+        /// The quantity left to receive, or the excess marked with OVER.
+        /// </summary>
+        string GetBalanceText() {
+            double over = GetQtyOver();
+            if (over > 0)
+                return string.Format("OVER {0}", over);
+            return GetQtyLeft().ToString();
+        }
+
+        /// <summary>
+        /// When the rest of the line is due, or how many days late it is, with a leading separator.
+        /// Empty when there is no required date or nothing is left to receive.
+        /// </summary>
+        string GetDueText() {
+            if (RequiredDate == null || GetQtyLeft() <= 0)
+                return "";
+            DateTime due = RequiredDate.Value.Date;
+            int daysLate = (DateTime.Today - due).Days;
+            if (daysLate > 0)
+                return string.Format(" | LATE {0}d", daysLate);
+            if (daysLate == 0)
+                return " | due today";
+            return string.Format(" | due {0:d MMM}", due);
         }
 
 
